The Jackpot King result popup opens in the same instant the result phase begins, so nothing can be seen or settle on screen before it covers the view. Designers should be able to set a short pause in the inspector, with no pause as the default so today's timing is kept. Leaving the phase during the pause must not let the popup open later over another screen.

On entry the phase refreshes the player record through SetPlayerInfo and calls PlayResult directly afterwards, within the same call. Nothing sits between the two, so the popup starts as soon as the phase does, and the only way to give the player a beat before it is to change code. How long that beat should be is a matter of feel, so it belongs in a value that can be tuned on the scene object. PhaseManager looks this phase up with FindObjectOfType before registering it, so it lives in the scene, and a serialized field on it should appear in the inspector.

I add a delay in seconds, ranged from 0 to 5 and defaulting to 0. OnEnter schedules PlayResult when the value is above zero and calls it directly otherwise. Keeping the direct call matters: an Invoke with a zero delay would probably not run PlayResult inside OnEnter, and that would shift the default order. The player record is still refreshed before the decision, so whatever the popup reads from it is already up to date in both cases, and m_isLeave is still reset at the end of OnEnter.

The part that is easy to miss is leaving early. OnLeave dismisses the result popup only if its _activeSelf is true. While the pause is running the popup has not opened, so that check passes over it, and the scheduled call would then open it on top of whichever phase came next. OnLeave therefore cancels the pending call first, before it looks at the panels. Cancelling when nothing is pending does no harm, so this needs no flag of its own.

I considered a coroutine, but it needs a second method and a stored handle to stop it cleanly, whereas Invoke and CancelInvoke cover one delayed call with less state. Their cost is that the method is looked up by name, so I keep that name in a single constant used by both sides, with a comment telling whoever renames PlayResult to follow it. Invoke also counts scaled game time, so the pause stretches if the time scale is lowered and does not elapse at zero. That seems acceptable for a cosmetic beat, and the tooltip says so.

With the delay at 0, PlayResult runs inside OnEnter exactly as it does now. With 1.5, OnEnter returns without opening the popup and PlayResult follows about one and a half seconds later. If the player leaves after half a second with that setting, the popup never opens. A play mode test should pin down those three cases, plus one more: entering again soon after an early leave should wait the full 1.5 seconds rather than inherit what was left of the first pause.

@@ -15,6 +15,15 @@
     public PanelJackpotResult panelPopupJackpotKingResult { get { return PrefabManager.Instance.panelPopupJackpotKingResult; } }
     public PanelJackpotResultAd panelJackpotResultAd { get { return PrefabManager.Instance.panelJackpotResultAd; } }
     private bool m_isPopupCheck = false;
+
+    // Invoke and CancelInvoke look the method up by name, so this must follow any rename of
+    // PlayResult.
+    private const string PLAY_RESULT_METHOD = "PlayResult";
+
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds of scaled game time to wait before the result popup opens. 0 opens it at once.")]
+    private float m_resultPopupDelay = 0f;
 
     public PhaseMinigameJackpotKingResult()
         : base()
@@ -59,7 +68,16 @@
         BowlingPlayerManager.Instance.SetPlayerInfo(false, AccountManager.Instance.UID, AccountManager.Instance.PID, AccountManager.Instance.Level, AccountManager.Instance.Exp, AccountManager.Instance.Name, AccountManager.Instance.Chip, AccountManager.Instance.CountryCode, EquipmentManager.Instance.CurrentBallId, EquipmentManager.Instance.CurrentPinId, EquipmentManager.Instance.CurrentLaneId, EquipmentManager.Instance.CurrentInteriorID, AccountStatisticsManager.Instance.TotalWinCount, AccountStatisticsManager.Instance.TotalPlayCount, AccountStatisticsManager.Instance.CurrentWinStreak, AccountStatisticsManager.Instance.MaxWinStreak, AccountStatisticsManager.Instance.TotalWinningChip, AccountManager.Instance.IsFacebookLogin, AccountManager.Instance.FacebookID, btTier, i32Rank, i64Score, AccountManager.Instance.IsNationalPlayer, i32MainLeagueID, i32SubLeagueId, AccountManager.Instance.ActorID, AccountStatisticsManager.Instance.TournamentPlayCnt, AccountStatisticsManager.Instance.TournamentWonCnt, AccountStatisticsManager.Instance.TrickShotPlayCnt, AccountStatisticsManager.Instance.TrickShotWonCnt, AccountStatisticsManager.Instance.QuickFirePlayCnt, AccountStatisticsManager.Instance.QuickFireWonCnt, AccountStatisticsManager.Instance.Pin100PlayCnt, AccountStatisticsManager.Instance.Pin100WonCnt);
 
 
-        PlayResult();
+        // Without a delay the popup is played within OnEnter itself; Invoke is used only when
+        // there is a real pause to wait for.
+        if (m_resultPopupDelay > 0f)
+        {
+            Invoke(PLAY_RESULT_METHOD, m_resultPopupDelay);
+        }
+        else
+        {
+            PlayResult();
+        }
 
 
         m_isLeave = false;
@@ -67,6 +85,10 @@
 
     protected override void OnLeave(CommonDefine.Phase phase)
     {
+        // A result popup still waiting for its delay is not active yet, so the checks below would
+        // miss it and it would open over the next phase. Does nothing when no call is pending.
+        CancelInvoke(PLAY_RESULT_METHOD);
+
         // OutNow runs only on a panel that is still active, so leaving after a panel has already
         // closed does not dismiss it a second time.
         if (panelPopupJackpotKingResult._activeSelf == true)
